The loading window closes only if its close notification arrives after the expected scene has finished loading. If the notification is posted first, it is silently dropped and the loading screen stays up forever. An early close request should be remembered and honoured as soon as the expected scene loads.

Today the handler registered for `LoadingCloseWindowNotification` checks `_canClose` and `_closeName` at the moment the notification arrives. `_canClose` and `_closeName` are set only in `OnSceneLoaded`. If the notification comes before any scene load, or while the last loaded scene is not the one in `_sceneName`, the handler does nothing and remembers nothing. `OnSceneLoaded` never looks back to see whether a close was asked for.

The notification is posted from the education UI, which probably can run before Unity reports the scene load. When it does, the modal loading window stays on screen forever, and because `OnRemovedFromStageEvent` never fires, popup clicks are never re-enabled either.

The condition is really "both events have happened", so either event should be able to complete it. I will keep a flag recording that a close was requested, and move the check into one shared routine that both the notification handler and `OnSceneLoaded` call. That is simpler than re-posting the notification or polling, and the existing comparison of `_closeName` against `ObjectConvert.toString(_sceneName)` stays exactly as it is. The flag is cleared when the close actually happens. Because the scene event handlers stay attached until `Dispose`, a later unrelated scene load must not close the window again.

Take `_sceneName` as MAIN_SCENE. If the notification arrives before any load, today nothing happens and nothing ever will. With the change the request is kept, and the later `OnSceneLoaded` for MAIN_SCENE closes the window. If MAIN_SCENE has already loaded when the notification comes, the window closes immediately, as it does today. If the notification comes after some other scene has loaded, the request stays pending until MAIN_SCENE loads, instead of being lost.

A test should post the notification first and then simulate the scene load, and assert that the window closes exactly once. The explanatory comment above the handler also has to change, because it currently says an early notification is ignored and not retried.

@@ -19,6 +19,7 @@
 
     private bool _canClose;
     private string _closeName;
+    private bool _closeRequested;
 
     private bool _isBang;
 
@@ -86,15 +87,12 @@
         SceneManager.sceneUnloaded += OnSceneUnloaded;
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
-        // Closes only after a scene has loaded and that scene's name equals _sceneName. A
-        // notification arriving earlier is ignored and is not retried.
+        // Closes once the notification has arrived and a scene whose name equals _sceneName has
+        // loaded. Whichever happens last triggers the close, so an early notification is kept.
         NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, (a) =>
         {
-            if (_canClose)
-            {
-                if (_closeName != null && _closeName == ObjectConvert.toString(_sceneName))
-                    ClosePopupWindow();
-            }
+            _closeRequested = true;
+            TryClosePopupWindow();
         });
     }
 
@@ -116,6 +114,18 @@
         Debug.LogFormat("SceneLoaded buildIndex {0} mode {1}", sceneOpened, mode);
         _canClose = true;
         _closeName = ObjectConvert.toString(sceneOpened);
+        TryClosePopupWindow();
+    }
+
+    private void TryClosePopupWindow()
+    {
+        if (!_closeRequested || !_canClose)
+            return;
+        if (_closeName != null && _closeName == ObjectConvert.toString(_sceneName))
+        {
+            _closeRequested = false;
+            ClosePopupWindow();
+        }
     }
 
     private void OnSceneUnloaded(Scene scene)
